The single-recharge panel always lists ended rewards, and a player who only cares about rewards still open cannot put them away. Add an optional button that switches ended rows off and on again, returning the list to its top. Panels without the button should keep showing ended rows.

Redrawing must also be dependable when the list gets shorter: rows that no longer have an entry should disappear, even when nothing is left, whereas today they stay on screen. An entry without a reward config should take no row and leave no gap or duplicate behind.

The list is built in two steps. SortTheResp drops entries whose a_state is AS_DELETED and orders what remains, and SetInfo turns each remaining entry that has a reward config into a row. Ended entries are sorted last but never removed, so they always take up rows. Nothing in the view lets the player say they are not interested in them. The data to decide this is already on each entry, since p_state is compared with PS_ENDED, so the feature needs no new information from the server.

The natural place for the choice is the filter at the top of SortTheResp. It already decides which entries deserve a row, and dropping ended entries there means the sort and the drawing see a shorter list and need no special case. The alternative is to draw every row and deactivate the ended ones afterwards. That happens to work while ended entries sort last, but it ties visibility to the sort order and leaves two separate places deciding what is shown.

The harder part is that SetInfo cannot cope with a list that shrinks. It returns at once when the list is empty, and otherwise it only touches rows that have an entry. A row drawn earlier and no longer needed is simply left active. A switch that removes entries would run straight into this: the sorted list would be right and the screen would still show the old rows. So the early return has to go, and after the loop every pooled row beyond the ones just drawn has to be deactivated. Deactivating rather than destroying keeps the pool useful, because go.SetActive(true) brings the row back when ended entries are shown again.

Take three entries with reward configs: 41 in progress, 42 ended and 43 not started. They sort as 41, 43, 42 and sit at offsets 0, 158 and 316 below the template. If only the filter changed, hiding ended entries would give 41 and 43, the loop would refresh the first two rows, and the third would go on showing 42. With the extra pass, two rows are drawn and the third is switched off. A second click gives three entries again, and the third pooled row is reused at 316.

There is a related flaw in how rows are counted. The loop uses the entry index i both for the offset and for looking up nItemList, yet an entry whose _cfg is null adds nothing to that list. Suppose the first of two entries has no config. The second is drawn with i equal to 1 while the pool is empty, so it is cloned 158 units down and becomes pool element 0. On the next redraw i is 1 and the count is also 1, so another clone is made at the same offset on top of the first.

That matters more once a click can trigger a redraw at any time, and it would also make the clean-up pass wrong, because pool positions and entry positions would no longer agree. I therefore count rows separately and advance the count only after a row is actually filled. In the same example the second entry becomes row 0 at the template's own position, and the next redraw finds it there and reuses it. The visible consequence is that the gap left by an entry without a config closes up, which I consider right for a list and which the request asks for.

The button has to be optional. Existing prefabs have no reference for it, so Start wires the click only when the field is assigned, in the same way the goto button is wired. The flag starts as false, so a panel without the button never filters ended entries. I keep the flag as plain view state: it survives as long as the view object does and is not saved anywhere, which seems enough for a display preference.

The click handler flips the flag and, if there is a response to draw, calls SetInfo and resets the scroll position. The reset is there because a player scrolled down among ended rows would otherwise be left looking at empty space once those rows vanish. With no response yet, only the flag changes, and the next draw picks it up. I do not reset the scroll inside SetInfo itself, since a server push should not throw the player back to the top while they are reading.

If every entry has ended, hiding them yields an empty list and a blank panel. That is the honest result, and a second click undoes it. An empty or fully deleted server response now clears the rows as well, where today the early return leaves the previous ones standing.

Tests should pin down four things: ended entries vanish and return over two clicks with the pool size unchanged, an empty list leaves no row active, an entry without a config neither shifts later rows nor creates a duplicate on the second draw, and a view with no button assigned starts cleanly and still shows ended entries. The comment about pooling by index and the summary above SortTheResp both need new wording, as each would otherwise describe the old rule.

@@ -17,6 +17,16 @@
 	public UILabel nActDestxt;
 	public UILabel nActTimetxt;
 	public UIScrollView nScroll;
+	/// <summary>
+	/// Optional. Each click switches the ended rows between shown and hidden. A prefab that leaves
+	/// it unassigned always shows them.
+	/// </summary>
+	public UIButton nHideEndedBt;
+	
+	/// <summary>
+	/// True while ended entries are left out of the list. It stays set across later enables.
+	/// </summary>
+	bool hideEnded = false;
 	
 	List<SingleRewardItem> nItemList = new List<SingleRewardItem>();
 	
@@ -31,6 +41,20 @@
 	{
 		UIEventListener.Get(nGotoBt.gameObject).onClick= GotoRechargePanel;
 		nItem.SetActive(false);
+		if(nHideEndedBt!=null)
+		{
+			UIEventListener.Get(nHideEndedBt.gameObject).onClick= ToggleHideEnded;
+		}
+	}
+	void ToggleHideEnded(UnityEngine.GameObject go)
+	{
+		hideEnded = !hideEnded;
+		if(Resp!=null)
+		{
+			SetInfo();
+			// The list may now be shorter than the scrolled offset, so go back to the top.
+			nScroll.ResetPosition();
+		}
 	}
 	void GotoRechargePanel(UnityEngine.GameObject go)
 	{
@@ -79,7 +103,7 @@
 	public void SetInfo()
 	{
 		var respList = SortTheResp(Resp);
-		if(respList.Count<=0) return;
+		int row = 0;
 		
 		for(int i=0;i< respList.Count;i++)
 		{
@@ -89,12 +113,13 @@
 				
 				UnityEngine.GameObject go = null;
 				SingleRewardItem item = null;
-				// Rows are pooled by index. A new clone sits 158 units below the template per
-				// index, so row 2 is placed 316 units down.
-				if(i>= nItemList.Count)
+				// Rows are pooled by row number, which skips entries without a reward config. A new
+				// clone sits 158 units below the template per row, so row 2 is placed 316 units
+				// down.
+				if(row>= nItemList.Count)
 				{
 					var pos = nItem.transform.localPosition;
-					pos.y = pos.y-158*i;
+					pos.y = pos.y-158*row;
 					go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(nItem);
 					item = go.GetComponent<SingleRewardItem>();
 					go.transform.parent = nItem.transform.parent;
@@ -104,18 +129,26 @@
 				}
 				else
 				{
-					go = nItemList[i].gameObject;
-					item = nItemList[i];
+					go = nItemList[row].gameObject;
+					item = nItemList[row];
 				}
 				
 				go.SetActive(true);
 				item.SetInfo(_cfg,respList[i]);
+				row++;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Drops deleted entries, then sorts in-progress entries first and ended entries last. Ties,
+		
+		// Rows left over from a longer list are hidden and stay in the pool for reuse.
+		for(int i=row;i< nItemList.Count;i++)
+		{
+			nItemList[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Drops deleted entries, and ended ones too while hideEnded is set. Then sorts in-progress
+	/// entries first and ended entries last. Ties,
 	/// and pairs where neither is in progress or ended, are ordered by ascending id. For example, a
 	/// not-started id 43 and an in-progress id 44 come out as 44, then 43.
 	/// </summary>
@@ -124,10 +157,10 @@
 		List<ActInfo> _list = new List<ActInfo>();
 		for(int i=0;i< resp.continue_recharge_info.Length;i++)
 		{
-			if(resp.continue_recharge_info[i].a_state!=(int)ActivityState.AS_DELETED)
-			{
-				_list.Add(resp.continue_recharge_info[i]);
-			}
+			ActInfo _act = resp.continue_recharge_info[i];
+			if(_act.a_state==(int)ActivityState.AS_DELETED) continue;
+			if(hideEnded && _act.p_state==(int)ProgressState.PS_ENDED) continue;
+			_list.Add(_act);
 		}
 		
 		int _lessdaynum = _list.Count;
